When picking an order, one line whose state cannot be changed leaves other lines stuck as taken. Loading the detail stops at that line and keeps the earlier ones in process, though the caller gets an error. Cancelling stops there too, and later lines are never released.

A failed load should put back to pending the lines it had taken. A cancellation should try every line, even when one fails or throws. The error list should name each line that could not be released; for cancellations these entries replace the general one, under the usual line-state error.

Two operations here work on a set of lines but treat each line alone. Loading the detail marks lines EnProceso one after another, and cancelling sets them back to Pendiente one after another. Both return at the first line for which CambiarEstadoLineasTomadas gives false. What has happened to the other lines by then is left as it is, and the existing comments say so openly.

For the load this is awkward because the caller is told the operation failed. With Success false, a client has little reason to believe it holds anything, yet every line before the failing one is recorded under the current user's NUMERO_ as in process. The order is then partly taken by someone who was told they did not get it.

For the cancellation the loss is on the other side. The lines before the failure are released, but those after it are not even attempted. One bad line near the start of the list is enough to keep nearly the whole order taken, although nothing is wrong with the remaining lines.

Take three lines with Numint 101, 102 and 103, where 102 cannot be changed. A load today leaves 101 EnProceso, fails on 102 and never reaches 103. With the new behaviour 101 goes back to Pendiente before the error is returned, 102 is not touched again and 103 is still never reached. Cancelling the same three today releases 101, fails on 102 and leaves 103 taken. Afterwards 101 and 103 are both pending, and the error list holds a single entry that names 102.

Both cases need the same thing: go through some lines, set each to Pendiente under the current user, carry on past failures and say which ones failed. So I want one private method, LiberarLineas, that does this and returns a list of ErrorModel. An empty list means everything was released. Being private, it leaves the public signatures alone, which matters because the class implements an interface that I do not want to touch for this.

The load could call CancelarLineasTomadas on itself instead. I decide against it because that method starts by resetting the connection and rebuilding StockHelper, which is wasted work in the middle of a load that has just done both. It also returns a whole response that I would have to unpack in order to merge its errors. Wrapping the loop in a database transaction would be another route, but the writes go through StockHelper, and whether its connection can join a transaction opened here would have to be checked first. Undoing through the same call that cancellation already relies on is the safer step.

To know what to undo, the load keeps a list, lineasTomadas, and adds a line only after its state change has not returned false. It has to be declared before the try, because the exception path needs it as well: a call that throws on the third line leaves the first two just as stuck as one that returns false. If the exception comes before any line is taken, the list is empty, the release loop does nothing, and it does not matter that StockHelper may not have been built yet.

The line that throws is not released. I cannot tell whether its write went through, and setting it to pending blindly could interfere with a line that is held for another reason. The same goes for the line that returns false. Only lines known to have been taken by this load are given back. A line that was already in process from an earlier load also ends as Pendiente if it is taken again and the load then fails; that matches what cancelling does, so I accept it.

Exceptions inside the release need care. LiberarLineas runs from a catch block in the load, so a throw there would escape the method instead of becoming an error response. For that reason it catches per line, records the message and moves on. For a cancellation this means that a line that throws no longer ends the run with the generic exception detail. It is counted among the failures under the detail about changing line states, and its exception message is kept in its own entry. A null list still throws at the foreach, outside the inner try, so CancelarLineasTomadas still answers it through its outer catch.

On the load, the original error stays first in the list and any lines that could not be given back follow it. Code, State, Type and the top-level Detail do not change, and when the release works the list is the same single entry as now. I build the list as a local List of ErrorModel and assign it, which is the type already assigned to that property. DetallePedido still travels with the error as it does today; clearing it would be a separate decision about the response.

The cancellation's entries do change on failure: instead of one general sentence there is one entry per failed line with its Numint, so the client can retry exactly those. The log text for such a line now names LiberarLineas rather than CancelarLineasTomadas, since the same message can come from either operation. The comments that describe stopping at the first failure and lines keeping EnProceso become false and have to be rewritten along with the behaviour.

Tests should make the state change fail on the middle of three lines, once by returning false and once by throwing, for both operations. For the load I would pin that only the first line receives a Pendiente write and that the original error comes first. For the cancellation I would pin that all three lines are attempted and only the middle one is reported. A load where the release itself fails should still return a response, with the stuck line named. An empty cancellation should still succeed.

@@ -246,11 +246,16 @@
         /// <summary>
         /// Loads an order's lines and marks each one EnProceso under the current user's NUMERO_, so
         /// the lines count as taken by that user. If the WMSPREPAR parameter's BOOLE1_ is true,
-        /// each line's CantPedida is replaced by CantAPreparar.
+        /// each line's CantPedida is replaced by CantAPreparar. If the load fails partway, the
+        /// lines it had already taken are returned to Pendiente.
         /// </summary>
         public async Task<ObtenerDetallePedidoResponseDTO> ObtenerDetallePedidoAsync(int pedidoID)
         {
             var r = new ObtenerDetallePedidoResponseDTO();
+
+            // Lines marked EnProceso by this call. Declared outside the try so that the catch can
+            // release them too.
+            var lineasTomadas = new List<DetallePedidoDTO>();
 
             try
             {
@@ -284,8 +289,8 @@
                     r.DetallePedido = _mapper.Map<List<DetallePedidoDTO>>(dtPedidos);
 
                     // Lines are updated one by one. When one fails, the loop stops: lines before
-                    // it keep EnProceso, lines after it stay untouched, and DetallePedido is still
-                    // returned together with the error.
+                    // it go back to Pendiente, lines after it stay untouched, and DetallePedido is
+                    // still returned together with the error.
                     foreach (var linea in r.DetallePedido)
                     {
                         if (esPrepar == true)
@@ -297,13 +302,20 @@
 
                         if (StockHelper.CambiarEstadoLineasTomadas(linea.Numint, (short)EstadosLineas.EnProceso, _entorno.Usuario.NUMERO_) == false)
                         {
+                            // The original error goes first, followed by any line that could not
+                            // be released.
+                            var errores = new List<ErrorModel> { new() { Code = 0, Detail = "Error al cambiar el estado de las lineas del pedido." } };
+                            errores.AddRange(LiberarLineas(lineasTomadas));
+
                             r.Success = false;
-                            r.Errors = new ErrorDetailModel { State = "Error", Code = 0, Type = "https://httpstatuses.com/400", Detail = "Error al cambiar el estado de las lineas del pedido.", Errors = new List<ErrorModel> { new() { Code = 0, Detail = "Error al cambiar el estado de las lineas del pedido." } } };
+                            r.Errors = new ErrorDetailModel { State = "Error", Code = 0, Type = "https://httpstatuses.com/400", Detail = "Error al cambiar el estado de las lineas del pedido.", Errors = errores };
 
                             MyLogger.logger.Error("Error al cambiar el estado de las lineas del pedido en GetPedidoDetalleAsync()-PedidosService().");
 
                             return r;
                         }
+
+                        lineasTomadas.Add(linea);
                     }
 
                     MyLogger.logger.Information("Se obtuvieron correctamente el detalle del pedido en el servicio de los pedidos(PedidosService)");
@@ -330,6 +342,152 @@
             catch (Exception ex)
             {
                 r.Success = false;
+
+                // Lines taken before the exception are released; the one that threw is left alone
+                // because its stored state is unknown.
+                var errores = new List<ErrorModel> { new() { Code = 0, Detail = ex.Message + ". " + ex.InnerException?.Message } };
+                errores.AddRange(LiberarLineas(lineasTomadas));
+
+                r.Errors = new ErrorDetailModel
+                {
+                    State = "Error",
+                    Code = 0,
+                    Type = "https://httpstatuses.com/400",
+                    Detail = "Se produjo una excepcion al intentar consumir el service de pedidos.",
+                    Errors = errores
+                };
+
+                MyLogger.logger.Error("Se produjo una excepcion al intentar obtener los detalles de pedido en el servicio de los pedidos(PedidosService)" + ex.Message);
+
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Sets the final state of one picked line. A specialState of 0 gives Terminado, 1 gives
+        /// Skipeado and 2 gives SinStock. Any other value leaves newState at 0, which equals
+        /// Pendiente. For example, specialState = 5 writes state 0 and returns the line to pending.
+        /// </summary>
+        public ResponseModelDTO CambiarEstadoLinea(DetallePedidoDTO lineaPreparada, int specialState = 0)
+        {
+            var r = new ResponseModelDTO();
+
+            try
+            {
+                #region reestablecer conexion
+
+                r.Errors = FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
+
+                if (r.Errors != null)
+                {
+                    return r;
+                }
+
+                #endregion
+
+                StockHelper = new(_entorno);
+
+                short newState = 0;
+
+                if (specialState == 0)
+                {
+                    newState = (short)EstadosLineas.Terminado;
+                }
+                else if (specialState == 1)
+                {
+                    newState = (short)EstadosLineas.Skipeado;
+                }
+                else if (specialState == 2)
+                {
+                    newState = (short)EstadosLineas.SinStock;
+                }
+
+                // A null CantPreparada is sent as 0 prepared units.
+                int preparada = lineaPreparada.CantPreparada ?? 0;
+
+                // Unlike the other state changes, this call also passes the prepared quantity and
+                // the line's serialized products, so those are recorded together with the new
+                // state.
+                if (StockHelper.CambiarEstadoLineasTomadas(lineaPreparada.Numint, newState, _entorno.Usuario.NUMERO_, preparada, lineaPreparada.productosSerializados) == false)
+                {
+                    r.Success = false;
+                    r.Errors = new ErrorDetailModel { State = "Error", Code = 0, Type = "https://httpstatuses.com/400", Detail = "Error al cambiar el estado de las lineas del pedido.", Errors = new List<ErrorModel> { new() { Code = 0, Detail = "Error al cambiar el estado de las lineas del pedido." } } };
+
+                    // The line's fields are concatenated with no separators, so values in this log
+                    // entry run together.
+                    MyLogger.logger.Error($"Error al intentar cambiar el estado de la linea {lineaPreparada.Numint}{lineaPreparada.Descri}{lineaPreparada.Codigo}{lineaPreparada.Pedido}{lineaPreparada.CantPedida}{lineaPreparada.CantPreparada}{lineaPreparada.CodigoUbi}{lineaPreparada.UbiProducto}{lineaPreparada.Estado}{lineaPreparada.Serial} del pedido en GetPedidoDetalleAsync()-PedidosService().");
+
+                    return r;
+                }
+
+                return r;
+            }
+            catch (Exception ex)
+            {
+                r.Success = false;
+                r.Errors = new ErrorDetailModel { State = "Error", Code = 0, Type = "https://httpstatuses.com/400", Detail = "Se produjo una excepcion al intentar consumir el service de pedidos.", Errors = new List<ErrorModel> { new() { Code = 0, Detail = ex.Message + ". " + ex.InnerException?.Message } } };
+
+                // lineaPreparada is dereferenced inside the catch block as well, to log the order
+                // number.
+                MyLogger.logger.Error($"Se produjo una excepcion al intentar cambiar el estado de las lineas del pedido {lineaPreparada.Pedido} en el servicio de los pedidos(PedidosService)" + ex.Message + ex.InnerException?.Message);
+
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Reads the serial rows for pedidoID through StockHelper.ConsultarConSeriales and maps
+        /// them to SerialDTO.
+        /// </summary>
+        public ObtenerSerialesResponseDTO ObtenerSeriales(int pedidoID)
+        {
+            var r = new ObtenerSerialesResponseDTO();
+
+            try
+            {
+                #region reestablecer conexion
+
+                r.Errors = FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
+
+                if (r.Errors != null)
+                {
+                    return r;
+                }
+
+                #endregion
+
+                StockHelper = new(_entorno);
+
+                DataTable dtSeriales = StockHelper.ConsultarConSeriales(pedidoID);
+
+                // As with the headers, null and empty results both become 404, and this branch
+                // writes no log entry.
+                if (dtSeriales != null && dtSeriales.Rows.Count > 0)
+                {
+                    r.Seriales = _mapper.Map<List<SerialDTO>>(dtSeriales);
+
+                    MyLogger.logger.Information($"Se obtuvieron correctamente los seriales del pedido {pedidoID} en el servicio de los pedidos(PedidosService)");
+
+                    return r;
+                }
+                else
+                {
+                    r.Success = false;
+                    r.Errors = new ErrorDetailModel
+                    {
+                        State = "Not Found",
+                        Code = 404,
+                        Type = "https://httpstatuses.com/404",
+                        Detail = "el metodo de ConsultarConSeriales() no devolvió ningun registro.",
+                        Errors = new List<ErrorModel> { new() { Code = 404, Detail = "el metodo de ConsultarConSeriales() no devolvió ningun registro." } }
+                    };
+
+                    return r;
+                }
+            }
+            catch (Exception ex)
+            {
+                r.Success = false;
                 r.Errors = new ErrorDetailModel
                 {
                     State = "Error",
@@ -339,146 +497,6 @@
                     Errors = new List<ErrorModel> { new() { Code = 0, Detail = ex.Message + ". " + ex.InnerException?.Message } }
                 };
 
-                MyLogger.logger.Error("Se produjo una excepcion al intentar obtener los detalles de pedido en el servicio de los pedidos(PedidosService)" + ex.Message);
-
-                return r;
-            }
-        }
-
-        /// <summary>
-        /// Sets the final state of one picked line. A specialState of 0 gives Terminado, 1 gives
-        /// Skipeado and 2 gives SinStock. Any other value leaves newState at 0, which equals
-        /// Pendiente. For example, specialState = 5 writes state 0 and returns the line to pending.
-        /// </summary>
-        public ResponseModelDTO CambiarEstadoLinea(DetallePedidoDTO lineaPreparada, int specialState = 0)
-        {
-            var r = new ResponseModelDTO();
-
-            try
-            {
-                #region reestablecer conexion
-
-                r.Errors = FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
-
-                if (r.Errors != null)
-                {
-                    return r;
-                }
-
-                #endregion
-
-                StockHelper = new(_entorno);
-
-                short newState = 0;
-
-                if (specialState == 0)
-                {
-                    newState = (short)EstadosLineas.Terminado;
-                }
-                else if (specialState == 1)
-                {
-                    newState = (short)EstadosLineas.Skipeado;
-                }
-                else if (specialState == 2)
-                {
-                    newState = (short)EstadosLineas.SinStock;
-                }
-
-                // A null CantPreparada is sent as 0 prepared units.
-                int preparada = lineaPreparada.CantPreparada ?? 0;
-
-                // Unlike the other state changes, this call also passes the prepared quantity and
-                // the line's serialized products, so those are recorded together with the new
-                // state.
-                if (StockHelper.CambiarEstadoLineasTomadas(lineaPreparada.Numint, newState, _entorno.Usuario.NUMERO_, preparada, lineaPreparada.productosSerializados) == false)
-                {
-                    r.Success = false;
-                    r.Errors = new ErrorDetailModel { State = "Error", Code = 0, Type = "https://httpstatuses.com/400", Detail = "Error al cambiar el estado de las lineas del pedido.", Errors = new List<ErrorModel> { new() { Code = 0, Detail = "Error al cambiar el estado de las lineas del pedido." } } };
-
-                    // The line's fields are concatenated with no separators, so values in this log
-                    // entry run together.
-                    MyLogger.logger.Error($"Error al intentar cambiar el estado de la linea {lineaPreparada.Numint}{lineaPreparada.Descri}{lineaPreparada.Codigo}{lineaPreparada.Pedido}{lineaPreparada.CantPedida}{lineaPreparada.CantPreparada}{lineaPreparada.CodigoUbi}{lineaPreparada.UbiProducto}{lineaPreparada.Estado}{lineaPreparada.Serial} del pedido en GetPedidoDetalleAsync()-PedidosService().");
-
-                    return r;
-                }
-
-                return r;
-            }
-            catch (Exception ex)
-            {
-                r.Success = false;
-                r.Errors = new ErrorDetailModel { State = "Error", Code = 0, Type = "https://httpstatuses.com/400", Detail = "Se produjo una excepcion al intentar consumir el service de pedidos.", Errors = new List<ErrorModel> { new() { Code = 0, Detail = ex.Message + ". " + ex.InnerException?.Message } } };
-
-                // lineaPreparada is dereferenced inside the catch block as well, to log the order
-                // number.
-                MyLogger.logger.Error($"Se produjo una excepcion al intentar cambiar el estado de las lineas del pedido {lineaPreparada.Pedido} en el servicio de los pedidos(PedidosService)" + ex.Message + ex.InnerException?.Message);
-
-                return r;
-            }
-        }
-
-        /// <summary>
-        /// Reads the serial rows for pedidoID through StockHelper.ConsultarConSeriales and maps
-        /// them to SerialDTO.
-        /// </summary>
-        public ObtenerSerialesResponseDTO ObtenerSeriales(int pedidoID)
-        {
-            var r = new ObtenerSerialesResponseDTO();
-
-            try
-            {
-                #region reestablecer conexion
-
-                r.Errors = FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
-
-                if (r.Errors != null)
-                {
-                    return r;
-                }
-
-                #endregion
-
-                StockHelper = new(_entorno);
-
-                DataTable dtSeriales = StockHelper.ConsultarConSeriales(pedidoID);
-
-                // As with the headers, null and empty results both become 404, and this branch
-                // writes no log entry.
-                if (dtSeriales != null && dtSeriales.Rows.Count > 0)
-                {
-                    r.Seriales = _mapper.Map<List<SerialDTO>>(dtSeriales);
-
-                    MyLogger.logger.Information($"Se obtuvieron correctamente los seriales del pedido {pedidoID} en el servicio de los pedidos(PedidosService)");
-
-                    return r;
-                }
-                else
-                {
-                    r.Success = false;
-                    r.Errors = new ErrorDetailModel
-                    {
-                        State = "Not Found",
-                        Code = 404,
-                        Type = "https://httpstatuses.com/404",
-                        Detail = "el metodo de ConsultarConSeriales() no devolvió ningun registro.",
-                        Errors = new List<ErrorModel> { new() { Code = 404, Detail = "el metodo de ConsultarConSeriales() no devolvió ningun registro." } }
-                    };
-
-                    return r;
-                }
-            }
-            catch (Exception ex)
-            {
-                r.Success = false;
-                r.Errors = new ErrorDetailModel
-                {
-                    State = "Error",
-                    Code = 0,
-                    Type = "https://httpstatuses.com/400",
-                    Detail = "Se produjo una excepcion al intentar consumir el service de pedidos.",
-                    Errors = new List<ErrorModel> { new() { Code = 0, Detail = ex.Message + ". " + ex.InnerException?.Message } }
-                };
-
                 MyLogger.logger.Error($"Se produjo una excepcion al intentar obtener los seriales del pedido {pedidoID} en el servicio de los pedidos(PedidosService)" + ex.Message + ex.InnerException?.Message);
 
                 return r;
@@ -545,9 +563,41 @@
         }
 
         /// <summary>
+        /// Returns each line to Pendiente under the current user and goes on past the ones that
+        /// fail or throw. The result holds one error per line that could not be released, so an
+        /// empty list means all of them are pending. StockHelper must be built before any line is
+        /// passed.
+        /// </summary>
+        private List<ErrorModel> LiberarLineas(List<DetallePedidoDTO> lineas)
+        {
+            var errores = new List<ErrorModel>();
+
+            foreach (var linea in lineas)
+            {
+                try
+                {
+                    if (StockHelper.CambiarEstadoLineasTomadas(linea.Numint, (short)EstadosLineas.Pendiente, _entorno.Usuario.NUMERO_) == false)
+                    {
+                        errores.Add(new() { Code = 0, Detail = $"Error al cambiar el estado de la linea {linea.Numint} del pedido." });
+
+                        MyLogger.logger.Error($"Error al intentar cambiar el estado de la linea {linea.Numint} del pedido en LiberarLineas()-PedidosService().");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(new() { Code = 0, Detail = $"Error al cambiar el estado de la linea {linea?.Numint} del pedido. " + ex.Message + ". " + ex.InnerException?.Message });
+
+                    MyLogger.logger.Error($"Se produjo una excepcion al intentar cambiar el estado de la linea {linea?.Numint} del pedido en LiberarLineas()-PedidosService(). " + ex.Message);
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
         /// Returns taken lines to Pendiente under the current user, for example when picking is
         /// abandoned. An empty list does nothing and reports success. A null list throws in the
-        /// foreach, which the catch turns into an error response.
+        /// foreach of LiberarLineas, which the catch turns into an error response.
         /// </summary>
         public ResponseModelDTO CancelarLineasTomadas(List<DetallePedidoDTO> lineasCanceladas)
         {
@@ -568,19 +618,14 @@
 
                 StockHelper = new(_entorno);
 
-                // Stops at the first failure. Lines earlier in the list are already pending again,
-                // and later ones keep their state.
-                foreach (var linea in lineasCanceladas)
-                {
-                    if (StockHelper.CambiarEstadoLineasTomadas(linea.Numint, (short)EstadosLineas.Pendiente, _entorno.Usuario.NUMERO_) == false)
-                    {
-                        r.Success = false;
-                        r.Errors = new ErrorDetailModel { State = "Error", Code = 0, Type = "https://httpstatuses.com/400", Detail = "Error al cambiar el estado de las lineas del pedido.", Errors = new List<ErrorModel> { new() { Code = 0, Detail = "Error al cambiar el estado de las lineas del pedido." } } };
-
-                        MyLogger.logger.Error($"Error al intentar cambiar el estado de la linea {linea.Numint} del pedido en CancelarLineasTomadas()-PedidosService().");
-
-                        return r;
-                    }
+                // Every line is tried even when an earlier one fails, so only the lines named in
+                // the errors can still be taken.
+                var errores = LiberarLineas(lineasCanceladas);
+
+                if (errores.Count > 0)
+                {
+                    r.Success = false;
+                    r.Errors = new ErrorDetailModel { State = "Error", Code = 0, Type = "https://httpstatuses.com/400", Detail = "Error al cambiar el estado de las lineas del pedido.", Errors = errores };
                 }
             }
             catch (Exception ex)
